When the host sends a batch, only the Steam share can go out as one backend call. Every LAN entry is sent singly, even if the UDP backend can take batches itself, so a busy LAN session pays one call per packet. Let each backend receive its whole share of a batch at once when it supports that, and keep single sends when it doesn't. Results must still land on the caller's entries, including today's different results for dead backends. A LAN batch call that throws should not stop the Steam share from going out. Order between the two backends may change.

The batch path treats the two backends unequally. For Steam it asks once whether the backend implements IReadySendBatch, copies the Steam entries into steamBatchScratch, remembers where each came from in steamBatchIndices, and makes one TrySendBatch call at the end. For LAN it calls udpBackend.TrySend inside the loop, entry by entry, and never asks the UDP backend whether it can do better.

The cause is that the gathering machinery exists only in a Steam-specific form. The scratch array, the index array, the resolved steamBatch and the local batchCount are all tied to one backend. Nothing about the gathering itself is particular to Steam, though: it copies an entry, records an index, grows two arrays together and copies results back.

The shortest route would be a second set of LAN arrays, a second counter and a second copy-back loop beside the first. I don't want that. The growth rule and the cleanup in the finally block are exactly the parts that drift apart when written twice. I would rather move them into one small private class, BatchLane, and hold one instance per backend.

A lane owns its backend, its two parallel arrays, the number of queued entries and the batch interface resolved for the current call. Begin prepares it, Route either answers an entry or queues it, and Flush sends the queue and writes the results back. The loop is then left only with choosing a lane from the peer's origin, which is the router's real job.

Take a batch of four entries whose origins are Lan, Steam, Lan, Steam, with both backends alive and both accepting batches. Under the present lines, indices 0 and 2 each cost a udpBackend.TrySend call, while 1 and 3 go into Steam slots 0 and 1 and leave in one call with a count of 2. Under the new lines, the LAN lane holds source indices 0 and 2 and also makes one call with a count of 2. The Steam call is the same as before, and each result returns to its own index.

Seventeen LAN entries show the growth rule. Today that is seventeen separate sends and no scratch is touched. In the new code the lane starts with 16 slots, finds itself full at the seventeenth entry, doubles both arrays to 32 and makes a single call with a count of 17. Because both arrays resize in the same place, slot k still pairs with its recorded source index.

Whether the UDP backend implements IReadySendBatch today still has to be checked. If it does not, the cast gives null and the lane calls TrySend for each entry inside the loop, with the same peer, policy, buffer, offset and count as now. So this is safe in either case, and the benefit arrives as soon as that backend offers the interface. The same fallback serves a Steam backend without batch support, as the present else branch does.

The dead-backend results need care, because they differ on purpose or at least by established behaviour. A dead UDP backend gives Fatal in this path and a dead Steam backend gives NotConnected. Someone may well branch on those values, so I don't unify them here. Each lane receives its own dead result in the constructor, and Route checks liveness for every entry, just as both branches do now. An entry with no usable origin never reaches a lane and keeps its NotConnected.

Ordering changes slightly, and that deserves saying openly. Today LAN packets go out during the loop and the Steam batch follows. With batching on both sides, the LAN lane is flushed first and then the Steam lane, so LAN still leads. If only LAN batches, Steam's single sends now happen during the loop and precede the LAN call. Entries for one backend stay in the caller's order as they are handed over, and I see no reason for anyone to depend on the order between two unrelated networks.

Exceptions are the other point that gathering brings up. If a LAN send throws today, the loop ends and the Steam batch is never sent. Once the LAN share is a single call at the end, I can do better cheaply: the LAN flush sits in a try and the Steam flush in its finally. The LAN exception still reaches the caller, but the Steam share has gone out and its results are written. If both calls throw, the Steam exception is the one that surfaces, which I accept.

A throw from an inline single send is different, because it leaves the loop before either flush runs. The other lane may then still hold queued entries, and since the count is now a field and not a local, they would be sent with the next batch if nothing dropped them. Begin therefore resets the lane before anything else, so stale entries can never be resent. Flush also resets in its own finally, so an ordinary pass leaves no buffers referenced from the reused array, as the present Array.Clear ensures.

One subtle difference remains for a UDP backend that dies halfway through a batch. Today the liveness check runs between sends, so entries after the failure get Fatal from the router. When the share is handed over whole, the backend itself reports what happened to each entry. That is already how the Steam side works, and the backend is better placed to know.

The outside shape does not move. The plugin builds this transport from a UDP transport and a Steam one, and the constructor keeps those two parameters; it merely creates the lanes as well. A null backend is fine for a lane, since the liveness check treats null as dead. The early return for a count of zero also stays ahead of any lane work.

Tests should use fake backends that count calls. I would pin down the mixed batch of four with results on the right indices, seventeen LAN entries arriving in one call, and a UDP fake without batch support receiving single sends. I would add Fatal against NotConnected for the two dead backends, a LAN batch that throws while the Steam share still goes out, and an inline throw followed by a second batch that contains only its own entries.

@@ -2,7 +2,9 @@
  * Routes one host's traffic across a UDP backend and a Steam backend by remembering, per peer id,
  * which backend that peer last arrived through. Receives write that origin into a shared map.
  * Sends, batch sends, connection and congestion probes and closes read it through GetPeerOrigin,
- * which falls back to an endpoint-based guess when nothing is recorded. Each receive call flips
+ * which falls back to an endpoint-based guess when nothing is recorded. A batch send is split into
+ * one lane per backend, and a lane goes out in a single call when its backend accepts batches.
+ * Each receive call flips
  * which backend is polled first, and a caller-held lanDrained flag lets a drain loop stop polling
  * UDP once it has reported empty. A small timer struct at the end decides when idle broadcasts go
  * out, including a short burst right after activity stops.
@@ -19,7 +21,9 @@
     /// traffic goes to the backend that peer actually arrived through, and
     /// inbound packets are tagged with that same origin. Receives try the
     /// backends in alternating priority order — never LAN-first forever —
-    /// so a busy LAN cannot starve Steam and vice versa.
+    /// so a busy LAN cannot starve Steam and vice versa. Batch sends hand
+    /// each backend its whole share of the entries at once when that backend
+    /// accepts batches, and fall back to single sends when it does not.
     /// </summary>
     public sealed class CompositeHostTransport : ITransport, IDisposable,
         IReadySendBatch, IPeerConnectionProbe, IPeerCongestionProbe,
@@ -44,17 +48,19 @@
             new Dictionary<int, PeerTransportOrigin>();
 
         /// <summary>
-        /// Parallel scratch buffers reused across batch sends: steamBatchScratch holds the
-        /// Steam-bound entries copied out of the caller's array, and steamBatchIndices holds their
-        /// positions there, so results can be written back. Both start at 16 and grow together.
-        /// </summary>
-        private SteamSocketSend[] steamBatchScratch = new SteamSocketSend[16];
-        private int[] steamBatchIndices = new int[16];
+        /// One reusable lane per backend, so a batch send can give each backend its own share in
+        /// one call. The lanes differ only in their backend and in the result reported when that
+        /// backend is dead: Fatal for LAN, NotConnected for Steam.
+        /// </summary>
+        private readonly BatchLane lanLane;
+        private readonly BatchLane steamLane;
 
         public CompositeHostTransport(ITransport udp, ITransport steam)
         {
             udpBackend = udp;
             steamBackend = steam;
+            lanLane = new BatchLane(udp, SendResult.Fatal);
+            steamLane = new BatchLane(steam, SendResult.NotConnected);
         }
 
         public bool HasUdp { get { return IsBackendAlive(udpBackend); } }
@@ -183,61 +189,31 @@
         }
 
         /// <summary>
-        /// Fills each entry's Result in place. LAN entries are sent singly; Steam entries are
-        /// gathered into the scratch and sent in one backend call when the backend supports
-        /// IReadySendBatch. Example: for [Lan, Steam, Steam], index 0 is sent directly, indices 1
-        /// and 2 go to scratch slots 0 and 1, and their results are copied back to 1 and 2.
+        /// Fills each entry's Result in place. Every entry goes to the lane of its peer's origin;
+        /// a backend that supports IReadySendBatch gets its lane in one call, any other gets
+        /// single sends. Example: for [Lan, Steam, Lan, Steam] with both backends batching, LAN
+        /// gets indices 0 and 2 in one call, Steam gets 1 and 3 in another, and the results are
+        /// copied back to those indices. Order is kept within a backend, not between the two.
         /// </summary>
         private void TrySendBatchInternal(SteamSocketSend[] entries, int count)
         {
             if (entries == null) { throw new ArgumentNullException("entries"); }
             if (count < 0 || count > entries.Length) { throw new ArgumentOutOfRangeException("count"); }
             if (count == 0) { return; }
-            // Resolved once before the loop; when Steam is dead it is null, but those entries take
-            // the NotConnected branch and never reach it.
-            var steamBatch = IsBackendAlive(steamBackend)
-                ? steamBackend as IReadySendBatch
-                : null;
-            int batchCount = 0;
+            // Each lane resolves its backend's batch support once, before the loop.
+            lanLane.Begin();
+            steamLane.Begin();
             for (int i = 0; i < count; i++)
             {
                 PeerHandle peer = entries[i].Peer;
                 PeerTransportOrigin origin = GetPeerOrigin(peer);
                 if (origin == PeerTransportOrigin.Lan)
                 {
-                    // A dead UDP backend yields Fatal here, whereas a dead Steam backend yields
-                    // NotConnected.
-                    entries[i].Result = IsBackendAlive(udpBackend)
-                        ? udpBackend.TrySend(peer, entries[i].Policy, entries[i].Buffer,
-                            entries[i].Offset, entries[i].Count)
-                        : SendResult.Fatal;
+                    lanLane.Route(entries, i);
                 }
                 else if (origin == PeerTransportOrigin.Steam)
                 {
-                    if (!IsBackendAlive(steamBackend))
-                    {
-                        entries[i].Result = SendResult.NotConnected;
-                    }
-                    else if (steamBatch != null)
-                    {
-                        // Both arrays double together, so scratch slot k stays paired with its
-                        // recorded source index.
-                        if (batchCount == steamBatchScratch.Length)
-                        {
-                            int expanded = steamBatchScratch.Length * 2;
-                            Array.Resize(ref steamBatchScratch, expanded);
-                            Array.Resize(ref steamBatchIndices, expanded);
-                        }
-                        steamBatchScratch[batchCount] = entries[i];
-                        steamBatchIndices[batchCount] = i;
-                        batchCount++;
-                    }
-                    else
-                    {
-                        entries[i].Result = steamBackend.TrySend(
-                            peer, entries[i].Policy, entries[i].Buffer,
-                            entries[i].Offset, entries[i].Count);
-                    }
+                    steamLane.Route(entries, i);
                 }
                 else
                 {
@@ -246,23 +222,15 @@
                     entries[i].Result = SendResult.NotConnected;
                 }
             }
-            if (batchCount > 0)
-            {
-                // Results are copied back only if the batch call returns. The finally block resets
-                // the used scratch slots to default either way, so nothing from this batch lingers
-                // in the reused array.
-                try
-                {
-                    steamBatch.TrySendBatch(steamBatchScratch, batchCount);
-                    for (int i = 0; i < batchCount; i++)
-                    {
-                        entries[steamBatchIndices[i]].Result = steamBatchScratch[i].Result;
-                    }
-                }
-                finally
-                {
-                    Array.Clear(steamBatchScratch, 0, batchCount);
-                }
+            // The LAN share is flushed first. The Steam share still goes out when the LAN call
+            // throws, so one failing backend does not cost the other its packets.
+            try
+            {
+                lanLane.Flush(entries);
+            }
+            finally
+            {
+                steamLane.Flush(entries);
             }
         }
 
@@ -407,6 +375,97 @@
         {
             // Releases the packet no matter which backend produced it.
             if (packet != null) { packet.Release(); }
+        }
+
+        /// <summary>
+        /// One backend's share of the current batch send. Begin prepares it, Route answers or
+        /// queues one entry, and Flush sends whatever was queued in a single backend call.
+        /// </summary>
+        private sealed class BatchLane
+        {
+            private readonly ITransport backend;
+            private readonly SendResult deadResult;
+
+            /// <summary>
+            /// Parallel buffers reused across batch sends: scratch holds entries copied out of the
+            /// caller's array, and sourceIndices holds their positions there, so results can be
+            /// written back. Both start at 16 and grow together.
+            /// </summary>
+            private SteamSocketSend[] scratch = new SteamSocketSend[16];
+            private int[] sourceIndices = new int[16];
+            private int queued;
+
+            /// <summary>
+            /// Null when the backend is dead or takes only single sends.
+            /// </summary>
+            private IReadySendBatch batch;
+
+            internal BatchLane(ITransport transport, SendResult resultWhenDead)
+            {
+                backend = transport;
+                deadResult = resultWhenDead;
+            }
+
+            internal void Begin()
+            {
+                // A single send that threw can end a pass before Flush; entries queued by that
+                // pass must not go out with this one.
+                Reset();
+                batch = IsBackendAlive(backend) ? backend as IReadySendBatch : null;
+            }
+
+            internal void Route(SteamSocketSend[] entries, int index)
+            {
+                if (!IsBackendAlive(backend))
+                {
+                    entries[index].Result = deadResult;
+                    return;
+                }
+                if (batch == null)
+                {
+                    entries[index].Result = backend.TrySend(
+                        entries[index].Peer, entries[index].Policy, entries[index].Buffer,
+                        entries[index].Offset, entries[index].Count);
+                    return;
+                }
+                // Both arrays double together, so scratch slot k stays paired with its recorded
+                // source index.
+                if (queued == scratch.Length)
+                {
+                    int expanded = scratch.Length * 2;
+                    Array.Resize(ref scratch, expanded);
+                    Array.Resize(ref sourceIndices, expanded);
+                }
+                scratch[queued] = entries[index];
+                sourceIndices[queued] = index;
+                queued++;
+            }
+
+            internal void Flush(SteamSocketSend[] entries)
+            {
+                if (queued == 0) { return; }
+                // Results are copied back only if the batch call returns; the lane is emptied
+                // either way.
+                try
+                {
+                    batch.TrySendBatch(scratch, queued);
+                    for (int i = 0; i < queued; i++)
+                    {
+                        entries[sourceIndices[i]].Result = scratch[i].Result;
+                    }
+                }
+                finally
+                {
+                    Reset();
+                }
+            }
+
+            private void Reset()
+            {
+                // Used slots go back to default, so no buffer lingers in the reused array.
+                Array.Clear(scratch, 0, queued);
+                queued = 0;
+            }
         }
     }
 
